Choosing the best contrasted colour relies on a dictionary insert failing and an empty catch swallowing the exception whenever two theme colours tie, which is every read when there are no headers. Make the selection straightforward, without exceptions as control flow, and keep the chosen colour the same.

The getter computes an average contrast ratio per theme colour and stores each colour in a dictionary keyed by that average. A second loop then finds the largest key, and a lookup turns it back into a colour. Keying by a double makes equal averages collide, so `averages.Add` throws and the empty `catch` discards it. That failure is what implements the tie rule, and only the comment above the dictionary explains it. With no headers every average is 0.0, so each colour after the first throws on every read, which is noisy under a debugger and wasteful for a bindable property.

I only need the winner, so I keep the best average and its colour while walking the list once. The smaller alternative is a `ContainsKey` check before `Add`, which removes the exception but leaves the dictionary, the second loop and the lookup by floating-point key. Tracking the winner directly drops all three. I keep the division by `Headers.Count` and its zero case, rather than comparing raw sums, so the values being compared are exactly those used today.

The comparison has to stay strict. Take averages of 1.5, 4.0 and 4.0: at present the third insert throws, the largest key is 4.0 and the second colour comes back. With the new lines the second colour replaces the first, and the third does not replace it because 4.0 is not below 4.0. With no headers, only the background colour is stored today, under 0.0, and it is returned. In the new form `bestColor` starts as `BackgroundColor` and no average of 0.0 beats the initial `best`, so the answer is the same.

One theoretical difference is that if no average were above zero and none equalled it, the present lookup would fail, while the new code returns the background colour. Contrast ratios are probably always positive, so I don't expect that to arise. A test should pin down the empty list, a tie for the highest average going to the earlier colour, and a clear winner late in the list. The comments about keys and swallowed exceptions have to go too, replaced by one stating the tie rule.

@@ -487,11 +487,10 @@
                 colors.Add(DarkGreyColor);
                 Color MiddleDarkGreyColor = Theme.CurrentTheme.MiddleDarkGreyColor;
                 colors.Add(MiddleDarkGreyColor);
-                // Keyed by average. A colour whose average equals an earlier one makes Add throw;
-                // the exception is swallowed, so the earlier colour in list order wins. With no
-                // headers every average is 0, so only the background colour is stored and
-                // returned.
-                Dictionary<double, Color> averages = new Dictionary<double, Color>();
+                // Only a strictly higher average replaces the best so far, so the earlier colour in
+                // list order wins a tie. With no headers the background colour is returned.
+                double best = 0.0;
+                Color bestColor = BackgroundColor;
                 foreach (Color c in colors)
                 {
                     double average = 0.0;
@@ -500,21 +499,14 @@
                         double ratio = BitmapUtils.ContrastRatio(c,h.Font.Color);
                         average += ratio;
                     }
-                    try {
-                        averages.Add(Headers.Count == 0 ? 0.0 : average / Headers.Count, c);
-                    } catch { }
-                }
-                // Tracks the largest key; it starts at 0.0, which is also the key stored when
-                // there are no headers.
-                double best = 0.0;
-                foreach (KeyValuePair<double, Color> c in averages)
-                {
-                    if (best < c.Key)
+                    average = Headers.Count == 0 ? 0.0 : average / Headers.Count;
+                    if (best < average)
                     {
-                        best = c.Key;
+                        best = average;
+                        bestColor = c;
                     }
                 }
-                return new SolidColorBrush(averages[best]);
+                return new SolidColorBrush(bestColor);
             }
             private set { }
         }
